Several tests in the install-flow suite pack more than one scenario into a single method: the install-location check, the cancel behaviour, the download retry, the package list and the malformed-ini cases. When the first scenario fails, the later ones never run and the report names only the combined method, so it is unclear which behaviour broke. Each scenario should be reported as its own test, and the loops over data should become data-driven cases. The package path and the checksum text repeated across tests should be written once. No existing check may be dropped or loosened.

The suite drives the program's own windows and asserts on the shared static constants, the log, the served requests and the host calls. Every test wraps its work in `using (Installer installer = new Installer())`, so each `Installer` resets the static state and disposes the windows at the end. Because of that, a test is only as isolated as the block it sits in. Several facts open two such blocks one after another, or loop over several inputs inside one block. That is what I want to fix.

Take the first test, `InstallLocationEnablesNextOnlyForARootedPathAndBrowseAddsTheDefaultFolder`. It loops over `"   "` and `"relative\\folder"`, sets each into `txtInstallLocation`, asserts Next is disabled and calls `btnNext_Click` directly. Then it sets a rooted path and exercises Browse. If the blank path ever slips through, the `Assert.False(next.Enabled)` throws on the first pass. The relative path, the rooted path and the whole browse dialog then go untested in that run, and the report says only that one long-named method failed.

`CancelAsksAndEndsTheProgramOnlyOnYesAndStopsADownload` has the same problem. It holds two independent `using` blocks: the main window's Yes/No confirmation, and a held download cancelled from the progress window. `DownloadRetriesAFailedPartAndDropsAForbiddenOne` is similar, with a 500-then-403 scenario followed by a second scenario. In that second one, the package fails once, the `.001` part finishes while the restart is pending, and repaints of `prgDownload` must stay on the window thread. These scenarios share nothing but the method. A hang or assertion in the first hides the second entirely. The second is the more delicate threading check, so hiding it is the costlier loss.

`PackageListStopsAt28EntriesAndChecksumsFollowTheFileCount` mixes three facts. The default tags give 28 entries ending at `.027` and a package code starting `4396eaf9`. `ValidateChunkUrls` drops an uncounted `notes.txt` entry but keeps the 28 parts. The single-file list from `WriteIni` gets a code starting `5a7b9f7b`. `IniWithAMalformedDateOrVersionIsWrittenButRefused` loops over a `string[][]` of field, value and expected line. Here a failing date case hides the version case, and the report does not say which case it was on.

The plan is to split each of these along the seams that already exist. Every existing `using` block becomes its own `[Fact]`, with the body kept verbatim. The two loops become `[Theory]` methods with `[InlineData]`. xUnit is already imported and the attributes are plain constants, so no new dependency is needed. Each theory row runs in its own invocation and gets its own `Installer`. That matches the fresh `using (new Installer())` the ini loop already opened per case, and the install-location loop gains isolation it did not have before.

I considered keeping the loops and catching failures to report them together. That would fight the framework instead of using it, and it would need a custom aggregation that the suite does not have. Splitting also keeps the one detail that matters for the cancel and retry tests. Their nested usings still unwind inner first, so the `Installer` closes its server before the `ManualResetEvent` named `release` or `failed` is disposed. The comment explaining that moves along with the cancel block, unchanged, and is repeated above the restart block.

One split needs care. In the original install-location test, the rooted-path assertion `Assert.True(next.Enabled)` came right after the refused paths had left Next disabled. That proved a transition. A fresh window might start with a default location that is already rooted, and then asserting Enabled after setting `installer.Folder` would prove nothing. So the new rooted-path fact first sets `"   "` and asserts Next is disabled, then sets the folder and asserts Enabled. The Browse part with its timer and accept-button press follows unchanged. The refusal itself moves into a theory, `InstallLocationRefusesABlankOrRelativePath`. Each row sets its path, asserts Next is disabled, calls the handler directly and asserts the progress window stays hidden and the main one visible. These are the same three checks as before, now per row.

For example, with the present lines, a regression that enables Next for `"relative\\folder"` passes the blank iteration. It then fails inside the loop, and the browse and rooted checks never execute. With the theory, xUnit reports the row for `"relative\\folder"` as failed and the `"   "` row as passed. The rooted-and-browse fact runs and passes on its own.

The ini theory keeps the comment describing its cases, placed above the `[InlineData]` rows. It takes `strField`, `strValue` and `strLine` instead of `c[0]`, `c[1]` and `c[2]`. The date row still expects `DateTimeGenerated=2026-02-07 06:06` and the version row still expects `Version=v222`. So a version regression now shows up as a failure of the row whose value is `v222#xxxx>`, and that row runs even if the date row fails.

The package-list test becomes three facts. The default-tag fact keeps the count, the last key and the `4396eaf9` prefix for the full path. The `ValidateChunkUrls` fact first calls `WriteIniFileFromParamTags` to rebuild the 28-entry list, because it no longer inherits the list from the assertions before it. It then adds `notes.txt` and checks that the count is 28 and the key is gone. The single-file fact keeps `WriteIni`, `Assert.Single` and the `5a7b9f7b` prefix. The comment that said the single-file code was "tested below" and that a bare name also finds a code now points to the new fact by name, so it stays true.

While splitting, I also want to remove a duplication. `SEWebInstallConstants.STR_ROOT_FOLDER + "\\Solid_Edge_Web_Package_2026.exe"` is spelled out in the download test and the retry test. The lowercase, dash-free SHA-512 of `installer.Package` is written out in the download test and in the restart scenario. I add two small static helpers next to `Ctl`: one returns the package path and one formats the hash. The path helper reads `STR_ROOT_FOLDER` when called, not when defined. That matters because the root folder is only set once Next has run. Every call site is after `PumpUntil`, exactly where the inline expression sat before, so the values compared are identical. The hash helper uses the same `BitConverter.ToString(...).Replace("-", "").ToLower()` chain, so the expected text in `"... - Computed checksum :" + strSha` does not change.

Nothing outside the test class changes. The methods of `Installer`, the private handler names invoked by reflection, and the constants and utilities all keep being called the same way. Test method names are not referenced from anywhere, so renaming them to describe their single scenario is safe. The disk-space test already covers one scenario and stays as it is. The unpack, install and activation tests are untouched.

Edge cases to watch: each new fact must create its own `Installer` before touching statics, which every split block already does. The cancel-on-main fact must still answer No before Yes within one instance, because the order is the point of that check. The restart fact still measures `windowThread` on the test thread before `ClickNext`, and still asserts `bOtherThread` is false and that `gets` equals 2.

After the change, a run lists separate results for main-window cancel, progress-window cancel, forbidden restart, concurrent restart, default list, chunk validation, single-file code, and each row of both theories. Every assertion that existed before is still present at least once, in the scenario it belonged to.

@@ -24,26 +24,50 @@
         /// </summary>
         static Control Ctl(Form form, string strName) => form.Controls.Find(strName, true).Single();
 
-        [Fact]
-        public void InstallLocationEnablesNextOnlyForARootedPathAndBrowseAddsTheDefaultFolder()
+        /// <summary>
+        /// The package's path under the root folder; read when called, because the root folder is
+        /// only set once Next has run.
+        /// </summary>
+        static string PackagePath() => SEWebInstallConstants.STR_ROOT_FOLDER + "\\Solid_Edge_Web_Package_2026.exe";
+
+        /// <summary>
+        /// Lowercase hex SHA-512 of the bytes, without dashes, in the same form as the logged
+        /// checksum.
+        /// </summary>
+        static string Sha512Hex(byte[] data) => BitConverter.ToString(SHA512.Create().ComputeHash(data)).Replace("-", "").ToLower();
+
+        [Theory]
+        [InlineData("   ")]
+        [InlineData("relative\\folder")]
+        public void InstallLocationRefusesABlankOrRelativePath(string strPath)
         {
             using (Installer installer = new Installer())
             {
                 frmSEWebInstall main = installer.ShowMain();
                 Control txt = Ctl(main, "txtInstallLocation"), next = Ctl(main, "btnNext");
-                // A blank path and a relative one must both be refused: Next stays disabled, and
-                // even a direct call to its handler neither shows the progress window nor hides
-                // the main one.
-                foreach (string strPath in new[] { "   ", "relative\\folder" })
-                {
-                    txt.Text = strPath;
-                    Assert.False(next.Enabled);
-                    // The handler is invoked directly, regardless of Enabled, to prove that the
-                    // handler refuses the path itself and not just the disabled button.
-                    Installer.Click(main, "btnNext_Click");
-                    Assert.False(installer.Progress.Visible);
-                    Assert.True(main.Visible);
-                }
+                // The path must be refused: Next stays disabled, and even a direct call to its
+                // handler neither shows the progress window nor hides the main one.
+                txt.Text = strPath;
+                Assert.False(next.Enabled);
+                // The handler is invoked directly, regardless of Enabled, to prove that the
+                // handler refuses the path itself and not just the disabled button.
+                Installer.Click(main, "btnNext_Click");
+                Assert.False(installer.Progress.Visible);
+                Assert.True(main.Visible);
+            }
+        }
+
+        [Fact]
+        public void InstallLocationEnablesNextForARootedPathAndBrowseAddsTheDefaultFolder()
+        {
+            using (Installer installer = new Installer())
+            {
+                frmSEWebInstall main = installer.ShowMain();
+                Control txt = Ctl(main, "txtInstallLocation"), next = Ctl(main, "btnNext");
+                // A blank path first turns Next off, so that the rooted path below is seen to
+                // turn it on rather than find it already on.
+                txt.Text = "   ";
+                Assert.False(next.Enabled);
                 // Folder is an absolute temp path, so it is rooted and Next turns on.
                 txt.Text = installer.Folder;
                 Assert.True(next.Enabled);
@@ -142,10 +166,9 @@
                 // log line.
                 Installer.PumpUntil(() => installer.LogText.Contains("Downloaded package is invalid. Terminating"));
 
-                string strPackage = SEWebInstallConstants.STR_ROOT_FOLDER + "\\Solid_Edge_Web_Package_2026.exe";
-                // Lowercase hex SHA-512 of the bytes the server sent, without dashes, in the same
-                // form as the logged checksum.
-                string strSha = BitConverter.ToString(SHA512.Create().ComputeHash(installer.Package)).Replace("-", "").ToLower();
+                string strPackage = PackagePath();
+                // The hash of the bytes the server sent, in the same form as the logged checksum.
+                string strSha = Sha512Hex(installer.Package);
                 // The request path holds no query string, and the text after the # in the download
                 // tag never reaches the server.
                 Assert.Contains("GET /PackageZ/Solid_Edge_Web_Package_2026.exe", installer.Requests);
@@ -236,7 +259,7 @@
         }
 
         [Fact]
-        public void CancelAsksAndEndsTheProgramOnlyOnYesAndStopsADownload()
+        public void CancelOnTheMainWindowAsksAndEndsTheProgramOnlyOnYes()
         {
             using (Installer installer = new Installer())
             {
@@ -250,6 +273,11 @@
                 Installer.Click(main, "btnCancel_Click");
                 Assert.False(main.Visible);
             }
+        }
+
+        [Fact]
+        public void CancelOnTheProgressWindowStopsAHeldDownload()
+        {
             // Nested usings unwind inner first, so the Installer closes its server before this
             // event is disposed.
             using (System.Threading.ManualResetEvent release = new System.Threading.ManualResetEvent(false))
@@ -269,7 +297,7 @@
         }
 
         [Fact]
-        public void DownloadRetriesAFailedPartAndDropsAForbiddenOne()
+        public void DownloadRetriesAFailedPartOnceAndDropsItWhenTheRestartIsForbidden()
         {
             using (Installer installer = new Installer())
             {
@@ -290,7 +318,7 @@
                 ClickNext(installer, installer.Folder);
                 Installer.PumpUntil(() => installer.LogText.Contains("User Termination during Download."));
 
-                string strPackage = SEWebInstallConstants.STR_ROOT_FOLDER + "\\Solid_Edge_Web_Package_2026.exe";
+                string strPackage = PackagePath();
                 // Exactly two GETs: the failed one and its restart; nothing is retried after the
                 // 403.
                 Assert.Equal(2, gets);
@@ -300,6 +328,13 @@
                 Assert.Empty(SEWebInstallConstants.DownloadFilesToRestart);
                 Assert.False(File.Exists(strPackage));
             }
+        }
+
+        [Fact]
+        public void DownloadRestartsAFailedPartWhileAnotherFinishesAndMovesTheBarOnTheWindowThread()
+        {
+            // Nested usings unwind inner first, so the Installer closes its server before this
+            // event is disposed.
             using (System.Threading.ManualResetEvent failed = new System.Threading.ManualResetEvent(false))
             using (Installer installer = new Installer())
             {
@@ -348,7 +383,7 @@
                 Assert.False(bOtherThread);
 
                 // Both parts were whole when the package was checked.
-                string strSha = BitConverter.ToString(SHA512.Create().ComputeHash(installer.Package)).Replace("-", "").ToLower();
+                string strSha = Sha512Hex(installer.Package);
                 // Each part's logged checksum equals the hash of the whole served body, so each
                 // part was complete when the package was checked.
                 foreach (string strFile in SEWebInstallConstants.DownloadFiles.Keys)
@@ -360,7 +395,7 @@
         }
 
         [Fact]
-        public void PackageListStopsAt28EntriesAndChecksumsFollowTheFileCount()
+        public void DefaultTagsGiveA28PartPackageListWithItsOwnCode()
         {
             using (new Installer())
             {
@@ -370,11 +405,20 @@
                 Assert.Equal(28, SEWebInstallConstants.DownloadFiles.Count);
                 Assert.Equal("Solid_Edge_Web_Package_2026.7z.027", SEWebInstallConstants.DownloadFiles.Keys.Last());
                 SEWebInstallPackageCodes codes = new SEWebInstallPackageCodes();
-                // A full path and a bare file name both find a code, so the lookup goes by file
-                // name; with 28 parts the package code differs from the single-file code tested
-                // below.
+                // A full path here and a bare file name in SingleFilePackageHasItsOwnCode both
+                // find a code, so the lookup goes by file name; with 28 parts the package code
+                // differs from the single-file code tested there.
                 Assert.StartsWith("4396eaf9", codes.GetPackageCode("C:\\SEWebInstall\\Solid_Edge_Web_Package_2026.exe"));
-
+            }
+        }
+
+        [Fact]
+        public void ValidateChunkUrlsDropsOnlyAnEntryNoChecksumCounts()
+        {
+            using (new Installer())
+            {
+                // The default tags give the 28 counted parts.
+                Assert.True(SEWebInstallUtilities.WriteIniFileFromParamTags());
                 // An entry no checksum counts is dropped by the progress window.
                 SEWebInstallConstants.DownloadFiles.Add("notes.txt", "https://packages.example/notes.txt");
                 // ValidateChunkUrls is private and runs here without showing the window.
@@ -384,6 +428,11 @@
                 Assert.Equal(28, SEWebInstallConstants.DownloadFiles.Count);
                 Assert.DoesNotContain("notes.txt", SEWebInstallConstants.DownloadFiles.Keys);
             }
+        }
+
+        [Fact]
+        public void SingleFilePackageHasItsOwnCode()
+        {
             using (Installer installer = new Installer())
             {
                 installer.WriteIni();
@@ -392,25 +441,23 @@
             }
         }
 
-        [Fact]
-        public void IniWithAMalformedDateOrVersionIsWrittenButRefused()
-        {
-            // Each case holds the tag field, a malformed value, and the line expected in the ini:
-            // the date is written as given, while the version is cut at the #.
-            foreach (string[] c in new[] { new[] { "INI_PARAM_DATE_TIME_GENERATED", "2026-02-07 06:06", "DateTimeGenerated=2026-02-07 06:06" },
-                                           new[] { "INI_PARAM_VERSION", "v222#xxxx>", "Version=v222" } })
-            {
-                using (new Installer())
-                {
-                    string strIni = "";
-                    SEWebInstallUtilities.GetPackageIniFileLocation(ref strIni);
-                    // Sets the tag by reflection; the next Installer restores it.
-                    typeof(SEWebInstallIniParamTags).GetField(c[0]).SetValue(null, c[1]);
-                    // The write is refused, but the file has already been written, as the next
-                    // line checks.
-                    Assert.False(SEWebInstallUtilities.WriteIniFileFromParamTags());
-                    Assert.Contains(c[2], File.ReadAllLines(strIni));
-                }
+        [Theory]
+        // Each case holds the tag field, a malformed value, and the line expected in the ini:
+        // the date is written as given, while the version is cut at the #.
+        [InlineData("INI_PARAM_DATE_TIME_GENERATED", "2026-02-07 06:06", "DateTimeGenerated=2026-02-07 06:06")]
+        [InlineData("INI_PARAM_VERSION", "v222#xxxx>", "Version=v222")]
+        public void IniWithAMalformedDateOrVersionIsWrittenButRefused(string strField, string strValue, string strLine)
+        {
+            using (new Installer())
+            {
+                string strIni = "";
+                SEWebInstallUtilities.GetPackageIniFileLocation(ref strIni);
+                // Sets the tag by reflection; the next Installer restores it.
+                typeof(SEWebInstallIniParamTags).GetField(strField).SetValue(null, strValue);
+                // The write is refused, but the file has already been written, as the next
+                // line checks.
+                Assert.False(SEWebInstallUtilities.WriteIniFileFromParamTags());
+                Assert.Contains(strLine, File.ReadAllLines(strIni));
             }
         }
 
